The wrapper always paints the same faint red fill with a black border. Nothing in the code lets a form or the designer pick a different highlight, so callers cannot tell overlays apart or match them to a form's colour scheme. The fill colour, its opacity and the border colour should be settable, both at design time and in code. Left unset, the wrapper should look exactly as it does today.

Today `OnPaint` builds its fill colour from the literals `Color.FromArgb(0x30, Color.Red)`. It then draws the border with the shared `Pens.Black`. The control already exposes `ImplicitState`, and its setter invalidates so the look follows the value. The colours, though, are fixed in the paint routine. Any caller that wants a different tint has two poor choices: subclass and override `OnPaint`, or paint over the control. Changing the literals would not help either, because every wrapper in the program would change together.

I want three public properties: a tint colour, a tint alpha and a border colour. Each gets a backing field whose initial value equals today's literal: Red, 0x30 and Black. Each setter stores the value and calls `this.Invalidate()`, the same pattern `ImplicitState` uses. The file already imports `System.ComponentModel`, so I can add `Category`, `Description` and `DefaultValue` attributes. With those, the designer shows the properties under Appearance and does not serialize them while they hold their defaults.

I keep alpha as its own integer instead of reading the alpha channel of the colour. The paint code already uses the `FromArgb(int, Color)` overload, which takes the RGB from the colour and ignores that colour's own alpha. Keeping the split means a designer user can pick a named colour from the palette and set the opacity separately. If opacity came from the colour's alpha, they would have to type ARGB values by hand. The alpha setter rejects values outside 0..255 with `ArgumentOutOfRangeException`. Without that check, a bad value would only fail later inside `OnPaint`, where the cause is harder to trace.

One consequence of this choice is that a `TintColor` of `Color.Transparent` does not give an invisible fill. Its RGB is white, so the wrapper shows a faint white wash. To hide the fill entirely, set `TintAlpha` to 0. The border can no longer use the shared `Pens.Black`, so `OnPaint` creates a `Pen` from the border colour inside a `using`. The fill brush is already handled that way. The existing comment about 0x30 being about 19 percent opacity would become wrong once the value varies, so I reword it to describe the default.

With defaults, the fill is `FromArgb(48, Red)` and the border is black, which is identical to what is drawn now. A test should check exactly that. It should also check that setting `TintColor = Color.Blue` and `TintAlpha = 128` paints the 175x150 client area with ARGB (128, 0, 0, 255). Two more checks belong in the test: that `TintAlpha = 256` throws, and that each setter triggers a repaint. `Wrap` is unaffected, since it only sets size and state.

@@ -45,6 +45,57 @@
             }
         }
 
+        private Color _tintColor = Color.Red;
+        private int _tintAlpha = 0x30;
+        private Color _borderColor = Color.Black;
+
+        [Category("Appearance"), Description("Color of the translucent fill; its own alpha is ignored in favour of TintAlpha.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color TintColor
+        {
+            get
+            {
+                return _tintColor;
+            }
+            set
+            {
+                _tintColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("Opacity of the fill, from 0 (invisible) to 255 (opaque).")]
+        [DefaultValue(0x30)]
+        public int TintAlpha
+        {
+            get
+            {
+                return _tintAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "TintAlpha must be between 0 and 255.");
+                _tintAlpha = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("Color of the one-pixel border.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
         [DllImport("gdi32.dll")]
         private static extern bool BitBlt(IntPtr hdcDest, // handle to destination DC
                                               int nXDest,    // x-coord of destination upper-left corner
@@ -124,8 +175,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = this.ClientRectangle;
-            // Alpha 0x30 is 48 of 255, about 19 percent opacity, which keeps the red tint faint.
-            Color clr = Color.FromArgb(0x30, Color.Red);
+            // The RGB comes from TintColor and the opacity from TintAlpha; the default 0x30 is 48 of
+            // 255, about 19 percent opacity, which keeps the red tint faint.
+            Color clr = Color.FromArgb(_tintAlpha, _tintColor);
             using (SolidBrush brush = new SolidBrush(clr))
                 e.Graphics.FillRectangle(brush, r);
 
@@ -133,7 +185,8 @@
             // border inside. For a 175x150 client area the border spans 0..174 and 0..149.
             r.Width -= 1;
             r.Height -= 1;
-            e.Graphics.DrawRectangle(Pens.Black, r);
+            using (Pen pen = new Pen(_borderColor))
+                e.Graphics.DrawRectangle(pen, r);
 
             base.OnPaint(e);
         }
